The numeric fields in Constnts (GPI, MAX_BUFFER, EXACT_TOLERANCE and the three ACTION_ codes) and the three STR_AttributeViewer names are meant as constants, yet any code in the program can overwrite them. A stray assignment would change results everywhere without warning. These nine should be impossible to reassign, while every caller that reads them keeps working and gets the same value.

The nine fields are declared as plain public static, so they are global variables that only look like constants. The comments beside them already assume more than that. The ACTION_ summary says that comparing code relies on the values staying distinct, and the summary above the STR_AttributeViewer names says they must stay equal to the const fields in CRegistryUtilities. Nothing in the declarations enforces either statement, because a plain static field accepts an assignment from any caller.

The idiom that fits is static readonly. I considered const, which the fields in CRegistryUtilities use, but it changes more than I want here. A const value is copied into each calling assembly, so a caller that is not rebuilt would keep an old number after a later change to EXACT_TOLERANCE or MAX_BUFFER. A constant zero also converts implicitly to any enum type in C#, so a const ACTION_REFRESH could in principle affect which overload a call picks. With static readonly the fields are still read at run time and keep their types, so code that only reads them behaves as before.

Take a caller that by mistake writes Constnts.ACTION_ENABLE = 1. Today that compiles, and once it has run, ACTION_ENABLE and ACTION_DISABLE are both 1, so a comparison can no longer tell enabling from disabling. With readonly the same statement is a compile error, and ACTION_ENABLE stays 2. A caller that merely reads GPI gets 3.14159265358979 in both cases. I leave that literal alone instead of switching to Math.PI, since its summary says that results can differ around the fifteenth significant digit.

The one thing a caller can notice is that assigning to one of these fields, or passing it as a ref or out argument, no longer compiles outside a static constructor of Constnts. I know of no caller that does this, but a full build of the solution still has to confirm it. If one turns up, it probably needs a setting of its own and should not be writing to a shared constant. The other string names declared as plain static have the same weakness. I keep them out of this step so that it covers only the numbers and the names that have to match a second class. The two summaries that state a requirement on the values should also say that the fields are readonly, so that nobody drops the modifier later as noise.

A test can use reflection to check that IsInitOnly is true for all nine fields, and it should also pin their values: 500 for MAX_BUFFER, 1E-06 for EXACT_TOLERANCE, and 0, 1 and 2 for the action codes. It is also worth comparing the three STR_AttributeViewer names with their counterparts in CRegistryUtilities. The modifier stops changes at run time, but it does not stop someone from editing the text in only one of the two classes.

@@ -13,9 +13,9 @@
         /// Pi to 14 decimal places, slightly short of Math.PI, so results computed from it can
         /// differ from Math.PI-based ones around the fifteenth significant digit.
         /// </summary>
-        public  static double GPI = 3.14159265358979;
-        public  static int MAX_BUFFER  =  500;
-        public  static double EXACT_TOLERANCE       =  1E-06;         /* Some "Exact" Distance Snap */
+        public static readonly double GPI = 3.14159265358979;
+        public static readonly int MAX_BUFFER  =  500;
+        public static readonly double EXACT_TOLERANCE       =  1E-06;         /* Some "Exact" Distance Snap */
         /// <summary>
         /// Each STR_ field holds its own name without the STR_ prefix, so STR__Behaviors is
         /// "_Behaviors" and STR_Order is "Order"; a new entry can be checked against this rule.
@@ -71,11 +71,11 @@
 
         /// <summary>
         /// Three distinct action codes, 0 to 2; code that compares against them relies on the
-        /// values staying distinct.
+        /// values staying distinct, so the fields are readonly and cannot be reassigned.
         /// </summary>
-        public  static int ACTION_REFRESH   =  0;
-        public  static int ACTION_DISABLE   =  1;
-        public  static int ACTION_ENABLE    =  2;
+        public static readonly int ACTION_REFRESH   =  0;
+        public static readonly int ACTION_DISABLE   =  1;
+        public static readonly int ACTION_ENABLE    =  2;
 
         /// <summary>
         /// Command codes in the form the Windows HTML Help API takes; in decimal, 0x000F is 15 and
@@ -102,9 +102,11 @@
         /// <summary>
         /// Same text as the const fields with the same names in CRegistryUtilities. The two sets
         /// must stay equal, or values written through one set will not be found through the other.
+        /// The fields are readonly so that this set cannot drift from the const one at run time; a
+        /// change to the text here still has to be made in both classes.
         /// </summary>
-        public static string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
-        public static string STR_AttributeViewerDrivenAttributeName = "AttributeViewerDrivenAttributeName";
-        public static string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
+        public static readonly string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
+        public static readonly string STR_AttributeViewerDrivenAttributeName = "AttributeViewerDrivenAttributeName";
+        public static readonly string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
     }
 }
